The calendar tests only ever use an exception date as a full day off. The calendar takes a set of shifts for each exception date, so a worked Saturday or a day that stops at noon is valid input, yet no test covers one. A calendar that treated every exception as a holiday would still pass.

Please cover exception days that carry their own shifts, on the five-day week and on the shifts that run over midnight. Tests that ask for a five-day calendar with a list of holidays must keep working as they do.

The FiveDay helper takes a list of dates and turns each one into an entry in the exceptions dictionary with an empty WorkShift array. The dictionary's value type is an array of shifts, so the data model clearly allows an exception that works, but the helper has no way to express it. The night test passes a new, empty dictionary. Between them, these places only say "this day is off" or "there are no exceptions", and the shifts an exception might carry are never exercised.

That gap matters because the untested half is the one with more ways to go wrong. An implementation could look up the date, see that it is an exception and skip the day without reading its shifts. It could also add the exception's shifts to the normal ones instead of replacing them. With empty arrays, the first mistake gives the same answer as correct code. A worked Saturday catches the first mistake, and a shortened Wednesday catches the second, since the weekday afternoon has to disappear.

I want the five-day week to stay defined in one place, so I split the helper. FiveDay keeps its name and its params signature, builds the same dictionary of empty arrays, and hands it to FiveDayWithExceptions, which builds the week and the Calendar from whatever exceptions it is given. An optional extra parameter does not sit well beside a params array. An overload under the same name would make a bare null argument ambiguous, so a separate name is the quieter choice. Building a whole week inside the new test would also work, but it would repeat the shift table and the conversion factors.

Take Saturday 2026-01-10. Passed to FiveDay today, it becomes a day off, which it already is, so Friday 15:00 to Monday 10:00 should hold two hours on Friday and two on Monday, 240 minutes. With a morning shift of 480 to 720 on that date, the same span should hold 2h + 4h + 2h, 480 minutes. For Wednesday 2026-01-07 with the same morning shift, Tuesday 11:00 to Thursday 09:00 should give 1h + 4h + 4h + 1h, which is 600. A full holiday there would give 360, and an ordinary Wednesday 840, so the expected value separates all three readings.

The boundaries deserve their own checks. From Wednesday noon the next working minute should be Thursday 08:00, since the afternoon is gone, and from Friday 17:00 it should be Saturday 08:00 rather than Monday. Adding 300 minutes from Friday 16:00 uses one hour on Friday and all four on Saturday, so it should end at Saturday 12:00 and not slide to the next start. One more hour should reach Monday 09:00. Inside the Saturday shift, the distance to the next non-working period at 11:00 should be 60, and at 13:00 it should be 0.

The night case adds something the five-day week cannot show: a stretch that begins on a normal day and runs into an exception. At present the distance from minute 1020, Monday 23:00, is 180, so the stretch ends at 02:00. If Tuesday's exception has only the shift from 0 to 60, the stretch should end at 01:00 and the distance should be 120. The working time between minute 0 and minute 1440 should drop from 240 to 180. The base date there is 06:00, so this also pins that an exception is matched to its calendar date and not to a day counted from the base.

I reuse the week already built in that test and leave the assertions without exceptions in front, so the two results stand next to each other. The expected values follow from the shift times alone. I assume the calendar classes replace the weekday's shifts with the exception's, which the dictionary's shape strongly suggests; running the tests still has to confirm it. If one of them fails, the calendar code is probably the place to look, not the figures.

@@ -16,13 +16,19 @@
         /// <summary>Monday to Friday, 08:00-12:00 and 13:00-17:00 (8 working hours).</summary>
         internal static Calendar FiveDay(params DateTime[] holidays)
         {
+            var exceptions = new Dictionary<DateTime, WorkShift[]>();
+            foreach (var h in holidays)
+                exceptions[h] = System.Array.Empty<WorkShift>();
+            return FiveDayWithExceptions(exceptions);
+        }
+
+        /// <summary>The same week, but each given date works its own shifts instead (none: a day off).</summary>
+        internal static Calendar FiveDayWithExceptions(Dictionary<DateTime, WorkShift[]> exceptions)
+        {
             var day = new[] { new WorkShift(480, 720), new WorkShift(780, 1020) };
             var week = new WorkShift[7][];
             for (var d = 0; d < 7; d++)
                 week[d] = d == 0 || d == 6 ? System.Array.Empty<WorkShift>() : day;
-            var exceptions = new Dictionary<DateTime, WorkShift[]>();
-            foreach (var h in holidays)
-                exceptions[h] = System.Array.Empty<WorkShift>();
             return new Calendar(1, "5d8h", week, exceptions, new TimeConversionFactors(8, 40, 172, 2000));
         }
 
@@ -48,6 +54,29 @@
         }
 
         [Fact]
+        public void ExceptionDaysWorkTheirOwnShifts()
+        {
+            // Wednesday 2026-01-07 stops at noon; Saturday 2026-01-10 works the morning.
+            var morning = new[] { new WorkShift(480, 720) };
+            var cal = new ProcessedCalendar(FiveDayWithExceptions(new Dictionary<DateTime, WorkShift[]>
+            {
+                [new DateTime(2026, 1, 7)] = morning,
+                [new DateTime(2026, 1, 10)] = morning,
+            }), BaseDate);
+            // Tuesday 11:00 to Thursday 09:00: 1h + 4h + 4h + 1h.
+            Assert.Equal(600, cal.GetWorkingMinutesBetween(M(1, 11), M(3, 9)));
+            Assert.Equal(M(3, 8), cal.NextWorkingMinute(M(2, 12)));
+            // Friday 15:00 to Monday 10:00: 2h + 4h + 2h.
+            Assert.Equal(480, cal.GetWorkingMinutesBetween(M(4, 15), M(7, 10)));
+            Assert.Equal(M(5, 8), cal.NextWorkingMinute(M(4, 17)));
+            // Five working hours from Friday 16:00 use up Saturday; a sixth falls on Monday.
+            Assert.Equal(M(5, 12), cal.AddWorkingMinutes(M(4, 16), 300));
+            Assert.Equal(M(7, 9), cal.AddWorkingMinutes(M(4, 16), 360));
+            Assert.Equal(60, cal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(M(5, 11)));
+            Assert.Equal(0, cal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(M(5, 13)));
+        }
+
+        [Fact]
         public void ShiftsRunningOverMidnightCountAsOneStretch()
         {
             var week = new WorkShift[7][];
@@ -57,6 +86,11 @@
             // The base date is 06:00, so minute 0 is Monday 06:00 and 23:00 is minute 1020.
             Assert.Equal(180, cal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(1020));
             Assert.Equal(240, cal.GetWorkingMinutesBetween(0, 1440));
+            // An exception on Tuesday that works only until 01:00 cuts the stretch short.
+            var shortTuesday = new Dictionary<DateTime, WorkShift[]> { [BaseDate.AddDays(1)] = new[] { new WorkShift(0, 60) } };
+            cal = new ProcessedCalendar(new Calendar(2, "night", week, shortTuesday, new TimeConversionFactors(4, 28, 120, 1460)), BaseDate.AddHours(6));
+            Assert.Equal(120, cal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(1020));
+            Assert.Equal(180, cal.GetWorkingMinutesBetween(0, 1440));
         }
     }
 }
